When a smelter or kiln finishes a stack, the output is only ever stored if one container in range can take the entire stack. If the best-ranked containers each have some room but none can hold all of it, everything drops on the floor next to the smelter, even though the containers together had space. I want an opt-in setting, listed in the shared settings menu, that lets the output be spread over several nearby containers, using the same container ranking as today. With the setting off, behaviour and the notification text stay exactly as they are.

Today the Spawn prefix builds a ranked list `sirali` of the containers in range. The ranking puts a matching category number first, then containers numbered 3, then unnumbered ones, then the rest, and nearest first within each tier. It then walks that list with a single remaining count, `bekleyen`, which starts at `stack`. For each container it clones the output item, sets its stack to the full remainder and asks `inv.CanAddItem(newItem, bekleyen)`. Only a container that can take everything gets the item. The existing comment says so plainly: the stack is never split. When no container passes, `bekleyen` stays equal to `stack` and the prefix returns true, so the original Spawn drops the whole stack.

That is the gap. Take a stack of 5 where the top-ranked container has no free slot but a partial stack with room for 3, and the next has room for 2. Neither passes the check for 5, so all five items land on the ground, although the two containers together could have held them. The `stack` parameter allows amounts above one, and those are exactly the cases where one container can run short.

I add a bool setting, bound under "Genel" with default false and registered through `CorePlugin.AyarEkle` like `ModAktif`, without a range. Defaulting to false keeps every existing install on today's path. The config file gains one key and no existing key changes meaning.

The main design question is how to avoid the worst outcome: storing part of the stack and then returning true, which lets the original Spawn drop all `stack` items and duplicates the stored part. So the split mode plans before it writes. It walks `sirali` with the same validity checks as the existing loop: a valid `ZNetView` and a non-null inventory. For each container it finds the largest amount up to what is still unplanned that `CanAddItem` accepts, counting down from the remainder. It records the container and amount, and it stops once the plan covers `stack`. If the plan falls short, it returns true before touching any inventory, so the result is the same full normal drop as today. Only when the plan covers everything does it commit. For each planned piece it clones the item, sets `m_stack` to the piece size, calls `AddItem`, writes the ZDO through `SandikZDOKaydet` and lowers `bekleyen`.

I could instead drop only the leftover myself, or call Spawn again with the remainder. The first needs the smelter's output position, which this code does not use anywhere. The second would re-enter this same prefix. Planning first keeps the all-or-nothing contract that the return value `bekleyen > 0` already expresses.

The existing single-container loop stays as it is and runs after the split block. In the normal split case `bekleyen` is already 0, so its `if (bekleyen <= 0) break;` ends it at once. If an `AddItem` refused a piece that `CanAddItem` had approved, that loop gets a chance to put the leftover into one container. If that also fails, the method returns true while some pieces are already stored. This edge case rests on `AddItem` disagreeing with `CanAddItem` right after the check. I accept it rather than add rollback logic.

For the notification I count the containers that received something in `parcaSayisi`. `yazilanNo` and `yazilanMesafe` are now taken from the first container that received items, in both the split path and the single loop, instead of being overwritten. With one container the message stays "Otomasyon: +{stack} {name} -> Sandik #{no} ({m}m)", word for word as now. With more than one it reads "-> N sandik (ilk: Sandik #no, m)". In the example above, the setting on gives a plan of 3 and 2 that covers 5, then two writes and a return of false, and the message "+5 … -> 2 sandik (ilk: Sandik #a, …)". With the setting off the result is the same drop of five as today.

Some edge cases. A container should never appear twice in the plan, because each one is visited once. The countdown loop calls `CanAddItem` at most `stack` times per container, and stacks are small. Containers skipped by the ranked walk (invalid view, no inventory) are skipped in planning too. The split still respects the category ranking, so a numbered matching container fills first and containers numbered 3, then the nearer unnumbered ones, take the rest. Scoping needs a check: the new block declares `s`, `sNv`, `inv` and `newItem` inside its own loops, and these are siblings of the existing foreach rather than enclosing it, so the names do not clash.

Other places also need updating. The file header says the prefix puts items into "a container" and the loop comment says the stack is never split. Both become conditionally false, so I reword them to mention the setting. I also extend the return comment to cover the early return when the split cannot cover the stack. The static field has to be declared next to the others, and its binding has to happen before `PatchAll`, which is already where the other bindings sit.

A test should check several things. With the setting off, a stack larger than any single container's free space still returns true, and no inventory changes. With it on, two containers whose combined free space equals the stack both receive items, the prefix returns false and the notification names the container count. When the combined space is one short, nothing is written and the prefix returns true. A case where one container fits everything should give the unchanged single-container message.

@@ -3,7 +3,8 @@
  * with a per-smelter on/off switch that defaults to on. Update handles the toggle key and, about
  * once a second, pulls at most one fuel item and one ore per enabled smelter from containers in
  * range, then fires the smelter's own add RPCs. The Spawn prefix puts finished items into a
- * container instead of letting them drop, and skips the original only when storing worked. Both
+ * container, or across several when CiktiBolunebilir is on, instead of letting them drop, and
+ * skips the original only when storing worked. Both
  * directions rank containers by their "Dorvovik_SandikNo" value and then by distance. Every
  * inventory change is written back to the container's "items" ZDO field.
  */
@@ -42,6 +43,9 @@
         // Minimum odun koruması
         public static ConfigEntry<int> MinimumOdunKorumasi;
 
+        // Cikti yigininin birden fazla sandiga bolunmesine izin verir
+        public static ConfigEntry<bool> CiktiBolunebilir;
+
         /// <summary>
         /// Seconds gathered since the last automation pass. It resets to zero rather than
         /// subtracting one second, so leftover time is dropped, for example 0.98 + 0.05 = 1.03
@@ -61,6 +65,7 @@
             KomurStokLimiti = Config.Bind("Stok Limitleri", "KomurStokLimiti", 1000, "Sandiklarda bu kadar komur birikince komur ocagi durur (50 - 3000)");
             KulceStokLimiti = Config.Bind("Stok Limitleri", "KulceStokLimiti", 1000, "Sandiklarda bir kulceden bu kadar birikince o cevher eritilmez (50 - 3000)");
             MinimumOdunKorumasi = Config.Bind("Stok Limitleri", "MinimumOdunKorumasi", 50, "Odun sandiginda en az bu kadar odun kalirsa komur ocagi cekmez (0 - 1000)");
+            CiktiBolunebilir = Config.Bind("Genel", "CiktiBolunebilir", false, "Cikti tek sandiga sigmazsa yakindaki birden fazla sandiga bolunerek konur");
 
             CorePlugin.AyarEkle("Otonom Firinlar", "Mod Aktif", "Firin ve ocaklarin sandiktan beslenip bosalmasini acar.", ModAktif);
             CorePlugin.AyarEkle("Otonom Firinlar", "Islem Bildirimleri", "Firinlar malzeme alip cikti koydugunda sol ustte bilgi verir.", BildirimGoster);
@@ -69,6 +74,7 @@
             CorePlugin.AyarEkle("Otonom Firinlar", "Komur Stok Limiti", "Sandiklarda hedef komur sayisina ulasilinca ocak durur.", KomurStokLimiti, 50, 3000);
             CorePlugin.AyarEkle("Otonom Firinlar", "Kulce Stok Limiti", "Sandiklarda hedef kulce sayisina ulasilinca firin durur.", KulceStokLimiti, 50, 3000);
             CorePlugin.AyarEkle("Otonom Firinlar", "Minimum Odun Korumasi", "Evdeki odun bu sayinin altina duserse komur yakilmaz.", MinimumOdunKorumasi, 0, 1000);
+            CorePlugin.AyarEkle("Otonom Firinlar", "Ciktiyi Sandiklara Bol", "Cikti tek sandiga sigmazsa birden fazla sandiga dagitilir.", CiktiBolunebilir);
 
             // Patching by this class's type applies only the [HarmonyPatch] methods declared here.
             // It runs after binding because those patches read the config entries.
@@ -310,9 +316,49 @@
                 .ThenBy(s => Vector3.Distance(__instance.transform.position, s.transform.position))
                 .ToList();
 
-            // The whole stack goes into a single container. A container that cannot take all of it
-            // is skipped, and the stack is never split across containers.
-            int bekleyen = stack; int yazilanNo = 0; float yazilanMesafe = 0f;
+            // With CiktiBolunebilir off, the whole stack goes into a single container. A container
+            // that cannot take all of it is skipped, and the stack is never split across containers.
+            int bekleyen = stack; int yazilanNo = 0; float yazilanMesafe = 0f; int parcaSayisi = 0;
+            if (CiktiBolunebilir.Value) {
+                // Plans the split first: each container in ranked order takes as much of the rest
+                // as it can hold. Nothing is written unless the plan covers the whole stack, so a
+                // partly stored stack never meets the normal drop.
+                List<KeyValuePair<Container, int>> plan = new List<KeyValuePair<Container, int>>();
+                int planlanan = 0;
+                foreach (var s in sirali) {
+                    if (planlanan >= stack) break;
+                    ZNetView sNv = s.GetComponentInParent<ZNetView>();
+                    if (sNv == null || !sNv.IsValid()) continue;
+                    Inventory inv = s.GetInventory();
+                    if (inv == null) continue;
+                    ItemDrop.ItemData deneme = outPrefab.m_itemData.Clone();
+                    deneme.m_dropPrefab = dropPrefab;
+                    int sigan = stack - planlanan;
+                    while (sigan > 0 && !inv.CanAddItem(deneme, sigan)) sigan--;
+                    if (sigan <= 0) continue;
+                    plan.Add(new KeyValuePair<Container, int>(s, sigan));
+                    planlanan += sigan;
+                }
+                if (planlanan < stack) return true;
+
+                // Whatever this leaves (normally nothing) goes through the single-container loop.
+                foreach (var parca in plan) {
+                    Container s = parca.Key;
+                    ZNetView sNv = s.GetComponentInParent<ZNetView>();
+                    Inventory inv = s.GetInventory();
+                    ItemDrop.ItemData newItem = outPrefab.m_itemData.Clone();
+                    newItem.m_dropPrefab = dropPrefab;
+                    newItem.m_stack = parca.Value;
+                    if (!inv.AddItem(newItem)) continue;
+                    SandikZDOKaydet(sNv, inv);
+                    if (parcaSayisi == 0) {
+                        yazilanNo = sNv.GetZDO().GetInt("Dorvovik_SandikNo", 0);
+                        yazilanMesafe = Vector3.Distance(__instance.transform.position, s.transform.position);
+                    }
+                    parcaSayisi++;
+                    bekleyen -= parca.Value;
+                }
+            }
             foreach (var s in sirali) {
                 if (bekleyen <= 0) break;
                 ZNetView sNv = s.GetComponentInParent<ZNetView>();
@@ -327,20 +373,26 @@
                 if (inv.CanAddItem(newItem, bekleyen)) {
                     if (inv.AddItem(newItem)) {
                         SandikZDOKaydet(sNv, inv);
-                        yazilanNo = sNv.GetZDO().GetInt("Dorvovik_SandikNo", 0);
-                        yazilanMesafe = Vector3.Distance(__instance.transform.position, s.transform.position);
+                        if (parcaSayisi == 0) {
+                            yazilanNo = sNv.GetZDO().GetInt("Dorvovik_SandikNo", 0);
+                            yazilanMesafe = Vector3.Distance(__instance.transform.position, s.transform.position);
+                        }
+                        parcaSayisi++;
                         bekleyen = 0;
                         break;
                     }
                 }
             }
             if (bekleyen == 0 && BildirimGoster.Value && Player.m_localPlayer != null) {
+                string hedefYazi = parcaSayisi > 1
+                    ? $"{parcaSayisi} sandik (ilk: Sandik #{yazilanNo}, {yazilanMesafe:F0}m)"
+                    : $"Sandik #{yazilanNo} ({yazilanMesafe:F0}m)";
                 Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
-                    $"Otomasyon: +{stack} {outPrefab.name} -> Sandik #{yazilanNo} ({yazilanMesafe:F0}m)", 0, null);
+                    $"Otomasyon: +{stack} {outPrefab.name} -> {hedefYazi}", 0, null);
             }
             // Returns false once the output is stored, which skips the original Spawn so the items
-            // are not also dropped. If nothing accepted the stack, it returns true and the normal
-            // drop happens.
+            // are not also dropped. If nothing accepted the stack, or a split could not cover all
+            // of it, it returns true and the normal drop happens.
             return bekleyen > 0;
         }
 
